The clan info tooltip spells out the same work again and again. Thirteen cached texts each repeat the full localization call with the same "Main Menu" argument, and all seven Generate methods repeat the same step of setting the text and showing the tooltip. A change to how texts are fetched or shown has to be made in every copy, and a missed one is easy to overlook. Have each of those two steps described once, so that only keys and entry names differ. Texts, keys, lookup order, failures and the public methods must stay as they are.

Two patterns carry this class, and both are written out in full wherever they occur. In Awake, every cached text is a call to _localizedStrings.Add whose second argument is LocalizationManager.Instance.GetLocalizedString with "Main Menu" and an entry name. Thirteen statements have that shape, and the only things that vary between them are the short key and the entry name. In the Generate methods, the pair that assigns _tooltipText.text from the dictionary and then calls gameObject.SetActive(true) appears seven times, with only the key differing.

The cost is in reading and in upkeep. The interesting part of Awake is the mapping: which key gets which entry, and in particular that leaderboard IDs 3 to 6 borrow the entries numbered 0 to 3. That mapping sits at the far end of long statements, behind a prefix that is identical each time. If the fetch ever needs another argument, or showing the tooltip ever needs a further step, thirteen or seven places have to agree, and nothing but care keeps them in agreement.

I want one private method for each pattern. CacheText takes a key and an entry name and does the Add with the "Main Menu" lookup. ShowCachedText takes a key, assigns the text and activates the object. Awake then reads as a two-column list of keys and entry names, and each Generate method reduces to naming its key. Both helpers are private because nothing outside has a reason to pass raw keys, and the fixed set of Generate methods is the better surface for callers.

The code itself suggests going further in two directions, and I decide against both. The seven leaderboard entries could be produced by a loop, with the key built from the index and the entry from some rule about the offset. But the rule is irregular: 0, 1 and 2 map to themselves, while 3, 4, 5 and 6 map to 0, 1, 2 and 3. A loop needs a condition to express that, and the condition would be harder to check than seven short calls. The comment above the second group already explains the reuse and remains accurate next to the explicit calls.

The other direction is to drop the separate Generate methods in favour of one public method with a key parameter. That would break callers. The clan scene hands all seven methods over as parameterless callbacks for its info icons, and the title scene does the same with GenerateModeTooltip and with GenerateEternalTooltip for its endless button. So every public method keeps its name, its empty parameter list and its void return, and only the bodies get shorter.

Order deserves attention, because a helper can quietly shift when things are evaluated. In the present pair, the dictionary lookup happens before the text is assigned, and the activation comes last. ShowCachedText holds the same two statements in the same sequence, so a failing lookup still leaves the previous text in place and never reaches SetActive(true). In Awake the calls run in the same sequence as the present statements, each still performing its own GetLocalizedString call, including the repeated ones for the leaderboard entries. I also keep Add rather than the indexer, so a key registered twice by mistake still throws instead of silently overwriting the earlier text.

Take a leaderboard ID of 5. Today the method builds "leaderboard5 info", reads the text that Awake fetched through the entry "leaderboard2 info", assigns it and shows the tooltip. Afterwards Awake calls CacheText with "leaderboard5 info" and "leaderboard2 info", which stores that same text under that same key, and the leaderboard method passes the built key to ShowCachedText. The player sees the identical text.

Take an ID of 7 as the failing case. The key becomes "leaderboard7 info", for which Awake stores nothing. At present the lookup throws inside GenerateLeaderboardTooltip before anything is assigned. With the helper, the same lookup throws one call deeper, again before the assignment and the activation. The only trace of the difference is an extra frame in the stack trace. I leave the missing ID as a failure, since choosing a fallback text would be a change of behaviour and not part of this tidy-up.

One comment has to follow the code. The note in GenerateLeaderboardTooltip says that an ID outside 0 to 6 fails "the lookup below", and after the change no lookup remains in that method. It should point at ShowCachedText instead. The comment on hiding the tooltip right after caching still holds, because the SetActive(false) call stays at the end of Awake.

A test worth having would pin the mapping rather than the helpers. With a localization source that returns the entry name as its text, each Generate method should leave the expected entry in the text component and the object active. For the leaderboard, IDs 0 to 6 should give the entries numbered 0, 1, 2, 0, 1, 2 and 3, and an ID of 7 should throw while the object stays hidden. Those checks should hold equally before and after, which is exactly what this refactoring promises.

@@ -24,21 +24,21 @@
     private void Awake()
     {   
         _tooltipText = GetComponentInChildren<TMP_Text>();
-        _localizedStrings.Add("mode info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "MainMenu/Canvas/PopoutContainer/ModeInfoPopout/Text (TMP)")); 
-        _localizedStrings.Add("skills info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "skills info"));
-        _localizedStrings.Add("leaderboard0 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard0 info"));
-        _localizedStrings.Add("leaderboard1 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard1 info"));
-        _localizedStrings.Add("leaderboard2 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard2 info"));
+        CacheText("mode info", "MainMenu/Canvas/PopoutContainer/ModeInfoPopout/Text (TMP)");
+        CacheText("skills info", "skills info");
+        CacheText("leaderboard0 info", "leaderboard0 info");
+        CacheText("leaderboard1 info", "leaderboard1 info");
+        CacheText("leaderboard2 info", "leaderboard2 info");
         // Leaderboard IDs 3 to 6 reuse the texts looked up for leaderboards 0 to 3, so ID 5 shows
         // the same text as ID 2.
-        _localizedStrings.Add("leaderboard3 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard0 info"));
-        _localizedStrings.Add("leaderboard4 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard1 info"));
-        _localizedStrings.Add("leaderboard5 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard2 info"));
-        _localizedStrings.Add("leaderboard6 info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "leaderboard3 info"));
-        _localizedStrings.Add("Easy info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "EASY_INFO"));
-        _localizedStrings.Add("Normal info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "NORMAL_INFO"));
-        _localizedStrings.Add("Hard info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "HARD_INFO"));
-        _localizedStrings.Add("Eternal info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "ETERNAL_INFO"));
+        CacheText("leaderboard3 info", "leaderboard0 info");
+        CacheText("leaderboard4 info", "leaderboard1 info");
+        CacheText("leaderboard5 info", "leaderboard2 info");
+        CacheText("leaderboard6 info", "leaderboard3 info");
+        CacheText("Easy info", "EASY_INFO");
+        CacheText("Normal info", "NORMAL_INFO");
+        CacheText("Hard info", "HARD_INFO");
+        CacheText("Eternal info", "ETERNAL_INFO");
 
         // Hidden right after caching, so the tooltip appears only once a Generate method activates
         // it.
@@ -47,46 +47,53 @@
 
     public void GenerateModeTooltip()
     {
-        _tooltipText.text = _localizedStrings["mode info"];
-        gameObject.SetActive(true);
+        ShowCachedText("mode info");
     }
 
     public void GenerateSkillsTooltip()
     {
-        _tooltipText.text = _localizedStrings["skills info"];
-        gameObject.SetActive(true);
+        ShowCachedText("skills info");
     }
 
     public void GenerateLeaderboardTooltip()
     {
         // An ID of 2 builds "leaderboard2 info"; only IDs 0 to 6 have entries, and any other ID
-        // fails the lookup below.
+        // fails the lookup in ShowCachedText.
         string localizedStringToFind = "leaderboard" + highscoreTable.GetLeaderboardID().ToString() + " info";
-        _tooltipText.text = _localizedStrings[localizedStringToFind];
-        gameObject.SetActive(true);
+        ShowCachedText(localizedStringToFind);
     }
 
     public void GenerateEasyTooltip()
     {
-        _tooltipText.text = _localizedStrings["Easy info"];
-        gameObject.SetActive(true);
+        ShowCachedText("Easy info");
     }
 
     public void GenerateNormalTooltip()
     {
-        _tooltipText.text = _localizedStrings["Normal info"];
-        gameObject.SetActive(true);
+        ShowCachedText("Normal info");
     }
 
     public void GenerateHardTooltip()
     {
-        _tooltipText.text = _localizedStrings["Hard info"];
-        gameObject.SetActive(true);
+        ShowCachedText("Hard info");
     }
 
     public void GenerateEternalTooltip()
     {
-        _tooltipText.text = _localizedStrings["Eternal info"];
+        ShowCachedText("Eternal info");
+    }
+
+    // Looks up one "Main Menu" entry and stores its text under the given key.
+    private void CacheText(string key, string entryName)
+    {
+        _localizedStrings.Add(key, LocalizationManager.Instance.GetLocalizedString("Main Menu", entryName));
+    }
+
+    // Shows the tooltip with the text cached under the given key. An unknown key throws before the
+    // tooltip is changed or shown.
+    private void ShowCachedText(string key)
+    {
+        _tooltipText.text = _localizedStrings[key];
         gameObject.SetActive(true);
     }
 }
